The GPS button on the detail view does not follow its coordinates. Any change to either one shows it, even a change back to blank, and it then stays on screen with nowhere to go. A tap with a missing or unreadable coordinate is silently ignored, while an impossible one such as latitude 95 is sent to the map as if it were real. The button should disappear once both coordinates are blank, stay visible but disabled while they do not describe a real position, and become tappable when they do. A single filled coordinate must still show it.

The change handler shared by Latitude and Longitude does one thing today: it sets IsVisible to true. It looks at neither the new value nor the other coordinate, and its own comment admits that even a change back to empty shows the button and that nothing in the class hides it again. So visibility really means that something once changed, which is not what a user reads into a button on screen.

The rest of the decision waits until the tap. OnClicked parses both strings and returns quietly if either fails. The user sees a button that looks usable, taps it, and gets no map movement and no explanation. The command is created with an execute delegate only, so it always reports itself as executable and the button has no reason to be disabled.

The parse also accepts too much. Double.TryParse with NumberStyles.Float only asks whether the text is a number, not whether it is a position. A latitude of 95 passes, and so does the text NaN, because the invariant culture recognises that symbol. Either one ends up in a Destination and, as the header comment describes, in the map move and the analytics event.

I want one definition of usable coordinates, consulted both when a coordinate changes and when the tap arrives. The natural place to plug it in is the command: Xamarin.Forms lets a Command take a second delegate that says whether it can execute, and an ImageButton takes its enabled state from that. The handler then only has to decide visibility and tell the command to ask again. Setting IsEnabled by hand in the handler would work too, but it would leave the command claiming it can run when it cannot, and there would be two states to keep aligned.

Visibility needs more care than enabling. The tempting rule is to show the button only when both coordinates are valid, but that takes away something present code relies on: a control with only its latitude set is visible today, and there is a test that builds exactly that, a DetailGpsControl with Latitude "46.8" and the longitude not bound yet. Bindings arrive one after the other, so I keep the button visible as soon as either string holds something and hide it only when both are null or blank. The half-bound state shows up as disabled instead.

Take that half-bound control. At present the latitude change sets IsVisible to true, the command can execute, and a tap reaches OnClicked, where the longitude fails to parse and the method returns. With the new rule the control is still visible, but TryReadCoordinates answers false, so the command is not executable and the button is disabled. When the longitude becomes "-73.6", the handler runs again, both values read, and the button is enabled without anyone tapping to find out.

Now take Latitude "95" with Longitude "-73.6". Today both parse and the tap builds a destination with Lat 95 and Long -73.6. With limits of 90 and 180 degrees, the latitude is refused, the button stays visible but disabled, and no destination is built. The limits are inclusive, so "90" and "-180" remain acceptable. I write the check as degrees at least minus the limit and at most the limit, which also refuses NaN because every comparison with it is false.

A related case is a binding that delivers null. The properties default to string.Empty, so null counts as a change and today shows the button for something with no location at all. With the new rule, null in both leaves it hidden. Clearing goes through an intermediate step: when the latitude goes blank first, the button is disabled but visible, and when the longitude follows, it disappears.

I keep the check inside OnClicked even though the button is now disabled beforehand. Command.Execute does not consult the can-execute delegate itself, so code that executes the command directly still reaches the method, and for missing coordinates it should go on doing nothing. I also keep building the Destination on the tap instead of storing one when the coordinates change. The map service would otherwise receive the same object on repeated taps, and whether it minds that would have to be checked; a fresh object each time avoids the question.

The change handler needs the concrete Command type to call ChangeCanExecute, while the inherited Command property is an ICommand that a page could replace. I therefore hold the created command in its own readonly field and assign it to the property. The handler uses a null-conditional call, since a coordinate could in principle change before the constructor reaches that assignment, and in that case the command asks for its state anyway when it is attached.

The strings keep their format: invariant culture, a dot as the decimal separator. That explanation moves next to the single place that parses. The comments that say parsing waits until the tap, that an empty default fails on tap, and that nothing hides the button all become false, so they need new wording. One thing to check is whether the button's style gives the disabled state a distinct look; if it does not, the tap is still refused, but less obviously.

A test should pin down the transitions more than the parsing. Latitude alone gives visible and disabled; adding a valid longitude gives enabled; clearing both gives hidden. An out-of-range latitude and a NaN should be disabled, the exact limits enabled, and executing the command directly with half the coordinates should leave the map service untouched. The case with both coordinates valid should still produce Lat 45.5, Long -73.6 and Zoom 2 for "45.5" and "-73.6".

@@ -1,9 +1,11 @@
 /*
  * An image button that, once given coordinates, moves the map service to them, records an
  * analytics event carrying the destination as JSON, closes the notification modal and pops
- * navigation back to the root page. Latitude and Longitude are bindable strings, and their change
- * handler only makes the button visible. Parsing waits until the tap. The services are resolved
- * from the container at construction, and the command runs the click logic asynchronously.
+ * navigation back to the root page. Latitude and Longitude are bindable strings, and each change
+ * brings the button in step with them: hidden when both are blank, visible but disabled while they
+ * do not describe a real position, enabled once they do. The tap reads them again to build the
+ * destination. The services are resolved from the container at construction, and the command runs
+ * the click logic asynchronously.
  */
 using FontAwesome;
 using Microsoft.AppCenter.Analytics;
@@ -27,7 +29,7 @@
     {
         /// <summary>
         /// Both coordinate properties share one change handler and default to an empty string,
-        /// which fails to parse on tap.
+        /// which counts as blank: the button cannot be tapped until both hold a usable value.
         /// </summary>
         public static readonly BindableProperty LatitudeProperty = BindableProperty.Create(nameof(Latitude), typeof(string), typeof(DetailGpsControl),
                 defaultValue: string.Empty, propertyChanged: OnLatLongChanged, defaultBindingMode: BindingMode.OneWay);
@@ -36,10 +38,23 @@
                 defaultValue: string.Empty, propertyChanged: OnLatLongChanged, defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
-        /// Replaced on every tap that parses both coordinates; the same object goes to the map
+        /// Replaced on every tap that finds usable coordinates; the same object goes to the map
         /// service and into the analytics payload.
         /// </summary>
         private Destination _destination;
+
+        /// <summary>
+        /// Largest distance from zero, in degrees, that each coordinate can have.
+        /// </summary>
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        /// <summary>
+        /// The command behind the button, kept with its concrete type so that the change handler
+        /// can ask it to check again whether it can execute.
+        /// </summary>
+        private readonly Command _goToDestinationCommand;
+
         private IMapService _mapService;
 
         private IModalService _modalService;
@@ -58,10 +73,13 @@
 
             // Exceptions from OnClicked escape through this async lambda rather than returning to
             // the caller.
-            Command = new Command(async () =>
+            _goToDestinationCommand = new Command(async () =>
             {
                 await OnClicked();
-            });
+            }, CanGoToDestination);
+
+            // The button takes its enabled state from the command.
+            Command = _goToDestinationCommand;
         }
 
         public string Latitude
@@ -79,18 +97,20 @@
         private static void OnLatLongChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             var control = (DetailGpsControl)bindable;
-            // Any change makes the button visible, even a change back to empty; nothing in this
-            // class sets it hidden again.
-            control.IsVisible = true;
+            // One filled coordinate is enough to show the button, because the other may not be
+            // bound yet. Once both are blank there is no position left to offer.
+            control.IsVisible = !string.IsNullOrWhiteSpace(control.Latitude)
+                || !string.IsNullOrWhiteSpace(control.Longitude);
+
+            // Null only if a coordinate changes before the constructor has created the command.
+            control._goToDestinationCommand?.ChangeCanExecute();
         }
 
         private async Task OnClicked()
         {
-            // Both coordinates are parsed with the invariant culture, so the bound strings must
-            // use '.' as the decimal separator, e.g. "45.5". The button is visible once either
-            // coordinate changes, so a tap can arrive with the other still empty: it does nothing.
-            if (!Double.TryParse(Latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out var latitude)
-                || !Double.TryParse(Longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out var longitude))
+            // The button is disabled without usable coordinates, but the command can still be
+            // executed directly: such a call does nothing.
+            if (!TryReadCoordinates(out var latitude, out var longitude))
                 return;
 
             // Zoom is fixed at 2 for every tap; for example, "45.5" and "-73.6" yield Lat 45.5,
@@ -114,5 +134,30 @@
             _modalService.RemoveModalAsync(typeof(NotificationModal), false);
             await _navigationService.PopToRootAsync();
         }
+
+        private bool CanGoToDestination()
+        {
+            return TryReadCoordinates(out _, out _);
+        }
+
+        /// <summary>
+        /// Reads both bound strings; true only if together they describe a real position.
+        /// </summary>
+        private bool TryReadCoordinates(out double latitude, out double longitude)
+        {
+            var hasLatitude = TryReadDegrees(Latitude, MaxLatitude, out latitude);
+            var hasLongitude = TryReadDegrees(Longitude, MaxLongitude, out longitude);
+
+            return hasLatitude && hasLongitude;
+        }
+
+        private static bool TryReadDegrees(string text, double limit, out double degrees)
+        {
+            // Parsed with the invariant culture, so the bound strings must use '.' as the decimal
+            // separator, e.g. "45.5". The range check also refuses "NaN", which does parse.
+            return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit
+                && degrees <= limit;
+        }
     }
 }
